Looping sprite animations can only run in one direction: once a range reaches its last frame it jumps straight back to the first. For effects like a pulsing alert, that snap looks abrupt. Getting a smooth back-and-forth motion today means listing the frames twice in the atlas setup. I'd like an opt-in mode where a range plays forward to its last frame and then backward to its first, then repeats. In play-once mode, a pass should end after the full round trip, holding the first frame. Existing animations must behave exactly as they do now.

Today changeToNextImage turns elapsed time into a frame with one formula. It multiplies the time since m_timeForLastChange by the range's z to get a count of elapsed frames. That count is reduced modulo y + 1 - x, and x is added. So a range like (0, 3, 10) shows 0, 1, 2, 3, 0, 1, 2, 3 and so on. The only way to get a bounce is to repeat frames, because the range is a contiguous slice of imageFileName. That means duplicating names and widening the range, which in turn changes which frame counts as the "last" one for m_nTimes.

The need is a per-component option that changes how elapsed frames map onto the range, without touching how ranges, offsets or sizes are stored. I'm adding a public bool, m_bPingPong, next to m_bAnimateOnce, because the two are siblings: both are playback modes configured per object. It defaults to false, so every existing setup keeps the current modulo path untouched. That includes the one that builds a four-frame alert blink with a (0, 3, 10) range.

For the mapping itself, one round trip over a range from x to y lasts 2 * (y - x) frames. For (4, 7, 10) that is 6: frames 4, 5, 6, 7, 6, 5, after which 4 comes again as the start of the next trip. Both ends appear once per trip, not twice, so the bounce doesn't stutter on the turning frames. I take the elapsed frame count modulo that period. If the step is past half the period, I mirror it as period minus step. The result is an offset from x, just like the existing modulo result, so the following imageIndex += x line serves both paths.

Ping-pong only makes sense when the range has at least two frames. The existing code already treats a reversed range (y below x) as "stay on the first frame". A single-frame range also has nothing to bounce between. I therefore gate the mode on y - x being at least 1.0f, not merely y > x. Ranges are floats in a Vector3, and a range like (3, 3.5) would otherwise give a period of 2 * (int)0.5 = 0 and a modulo by zero. Anything below that threshold falls through to the old branches and behaves as before. I compute that decision once into a local, pingPong, because three later spots depend on it.

I considered mirroring the frame index after the existing modulo, instead of computing a separate period. That doesn't work: the modulo over y + 1 - x has already thrown away which half of the trip we are in. I also considered expanding the range into a list of frame indices up front, but ranges can be switched at any time through SetAnimationIndex. A per-call computation from elapsed time fits the existing stateless design better. It also keeps working after a restart, since SetAnimationIndex only resets m_timeForLastChange and m_nTimes.

The harder part is m_nTimes and play-once. Currently m_nTimes increments whenever the newly shown frame equals y, and play-once stops as soon as it reaches 1, holding y. In ping-pong mode, y is the turning point, so stopping there would cut the trip in half. One pass should mean there and back. So in ping-pong mode I count a pass when the frame returns to x. That must be a return, not the opening frame, which is also x. I tell them apart with the elapsed frame count: a return happens only once elapsedFrames has reached at least one full period. This is why I keep elapsedFrames in its own local instead of reusing imageIndex, which gets reduced.

The counting still sits after the lastFrameIndex guard. The comment there says it exists so one showing of a frame isn't counted twice, and that reasoning carries over unchanged. In ping-pong the frame before a return to x is always x + 1, so the guard never swallows a real return. Like the existing count on y, a frame that is skipped because of a long hitch is not counted. I'm keeping that behaviour consistent rather than changing the counting model for one mode only.

When play-once triggers, the hold frame also has to follow the mode: y normally, x in ping-pong. In practice imageIndex already equals that frame when m_nTimes first reaches 1, since that is the frame that was just counted. Writing it explicitly keeps the hold correct and matches the comment, which I'm updating to describe both cases. The m_nTimes comment also needs updating, since "each time the range's last frame is shown" is no longer the whole story. The class header gets a sentence on the mode too.

Two concrete inputs show the difference. For range (0, 3, 10) at 0.45 s, elapsedFrames is 4. The present code gives 4 % 4 = 0, frame 0. With ping-pong the period is 6 and step 4 is past 3, so it mirrors to 6 - 4 = 2, frame 2. At 0.65 s elapsedFrames is 6. The present code shows frame 2. Ping-pong gives step 0, frame 0, with elapsedFrames at the full period, so m_nTimes becomes 1. With m_bAnimateOnce set, enableAnimation goes false and frame 0 is held. Without ping-pong, play-once on that range stops at 0.3 s, when frame 3 first appears.

The helper's worked example uses range (4, 7, 10) at 1.15 s. That gives 11 elapsed frames, 11 % 6 = 5, mirrored to 1, so frame 5 is shown. This matches the sequence 4, 5, 6, 7, 6, 5.

Nothing else needs to change. ChangeToImageIndex sets a frame directly and ignores ranges, and SetAnimationIndex already restarts timing and clears m_nTimes, which is exactly what a fresh ping-pong pass needs. The offsets, sizes and scale setup in createOffsetsAndSizes are independent of playback order. Callers that never set the new field compile and behave as before. That includes the tests that switch between ranges (0, 3, 10) and (1, 3, 10) and the one checking that play-once clears enableAnimation.

A test should pin down several things. The forward-then-backward order must hold for a four-frame range at a few sample times, and both ends must be shown once per trip. Play-once with ping-pong must end with enableAnimation false while the first frame of the range is still applied. A single-frame or reversed range with the flag set must still behave like the plain path. It would also be worth checking that a two-frame range simply alternates.

@@ -3,7 +3,9 @@
  * material. Start clones the assigned material, precomputes one UV offset and size per name in
  * imageFileName via BackWork, then selects range 0. Each entry of m_animationIndexRanges holds the
  * first frame in x, the last frame in y and a frame rate in z. Update loops that range while
- * enableAnimation is set, optionally stopping after one pass. ChangeToImageIndex sets a frame
+ * enableAnimation is set, optionally stopping after one pass. With m_bPingPong set, a range plays
+ * forward to its last frame and then back instead of wrapping, and a pass ends on its first frame
+ * again. ChangeToImageIndex sets a frame
  * directly, and SetAnimationIndex restarts timing on another range.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
 	private ArrayList 	convertedOffsets = new ArrayList();
 	public Vector3[]	m_animationIndexRanges;
 	public bool			m_bAnimateOnce;
+	// Plays a range forward and then backward (x .. y .. x) instead of jumping from y back to x.
+	public bool			m_bPingPong;
 	private int			m_currentAnimationIndex;
 	private int			lastFrameIndex = -1;
 	private float		m_timeForLastChange;
@@ -89,8 +93,15 @@
 	{
 		// Example: range (4, 7, 10) after 0.65 s gives 6 elapsed frames; 6 % 4 = 2, plus 4 gives
 		// frame 6.
-		int imageIndex = (int)((Time.time - m_timeForLastChange) * m_animationIndexRanges[m_currentAnimationIndex].z);
-		if (m_animationIndexRanges[m_currentAnimationIndex].y + 1.0f - m_animationIndexRanges[m_currentAnimationIndex].x > 0.0f)
+		int elapsedFrames = (int)((Time.time - m_timeForLastChange) * m_animationIndexRanges[m_currentAnimationIndex].z);
+		int imageIndex = elapsedFrames;
+		// Ping-pong needs at least two frames; a single-frame or reversed range plays as before.
+		bool pingPong = m_bPingPong && m_animationIndexRanges[m_currentAnimationIndex].y - m_animationIndexRanges[m_currentAnimationIndex].x >= 1.0f;
+		if (pingPong)
+		{
+			imageIndex = pingPongStep(elapsedFrames);
+		}
+		else if (m_animationIndexRanges[m_currentAnimationIndex].y + 1.0f - m_animationIndexRanges[m_currentAnimationIndex].x > 0.0f)
 		{
 			imageIndex %= (int)(m_animationIndexRanges[m_currentAnimationIndex].y + 1.0f - m_animationIndexRanges[m_currentAnimationIndex].x);
 		}
@@ -110,21 +121,51 @@
 		
 		lastFrameIndex = imageIndex;
 		
-		// m_nTimes counts each time the range's last frame is shown.
-		if (imageIndex == (int)m_animationIndexRanges[m_currentAnimationIndex].y)
+		// m_nTimes counts each completed pass: normally each time the range's last frame is shown,
+		// in ping-pong mode each time the range's first frame is shown again after a round trip.
+		if (pingPong)
+		{
+			if (imageIndex == (int)m_animationIndexRanges[m_currentAnimationIndex].x && elapsedFrames >= pingPongPeriod())
+			{
+				m_nTimes++;
+			}
+		}
+		else if (imageIndex == (int)m_animationIndexRanges[m_currentAnimationIndex].y)
 		{
 			m_nTimes++;
 		}
 		
-		// In play-once mode the animation stops and holds the range's last frame.
+		// In play-once mode the animation stops and holds the frame that ends a pass: the range's
+		// last frame, or its first frame in ping-pong mode.
 		if (m_bAnimateOnce && m_nTimes >= 1)
 		{
 			enableAnimation = false;		
-			imageIndex = (int)m_animationIndexRanges[m_currentAnimationIndex].y;
+			imageIndex = pingPong ? (int)m_animationIndexRanges[m_currentAnimationIndex].x : (int)m_animationIndexRanges[m_currentAnimationIndex].y;
 		}		
 		
 		GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", (Vector2)convertedOffsets[imageIndex]);
 		GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", (Vector2)convertedSizes[imageIndex]);
+	}
+	
+	// Length in frames of one ping-pong round trip over the current range, e.g. 6 for (4, 7, 10):
+	// 4, 5, 6, 7, 6, 5.
+	int pingPongPeriod()
+	{
+		return 2 * (int)(m_animationIndexRanges[m_currentAnimationIndex].y - m_animationIndexRanges[m_currentAnimationIndex].x);
+	}
+	
+	// Maps elapsed frames to a step from the range's first frame, going forward to the last frame
+	// and back. Example: range (4, 7, 10) after 1.15 s gives 11 elapsed frames; 11 % 6 = 5, which
+	// is past the last step 3, so the step is 6 - 5 = 1 and frame 5 is shown.
+	int pingPongStep(int elapsedFrames)
+	{
+		int period = pingPongPeriod();
+		int step = elapsedFrames % period;
+		if (step > period / 2)
+		{
+			step = period - step;
+		}
+		return step;
 	}
 	
 	public void	ChangeToImageIndex(int index)
